When the card answers the AT+CFUN? poll with OK but the single field is not a number, the radio agent takes the level as 0 and treats the radio as off. It then goes on as after a good poll, using up a pending E2CFUN value and finishing a resume. Such a reply should count as a failed poll: data marked invalid, the usual error logged, a retry, and the published level, pending value and resume left for the next good reply. Please also separate reading the reply and finishing a resume from the main polling flow. Readable replies must behave as they do now.

The weakness is in how the reply becomes a number. GetParser starts value at 0, splits the response line, and once there is exactly one field it calls int.TryParse and ignores the result. TryParse writes 0 on failure, so a field that cannot be read looks the same as a field that says 0. The comment beside the call admits this: such a field is read as radio off.

That is a bad default because 0 is a real level with a real meaning. The card has told us nothing usable, yet the shared radio data would say that its radio is off. Anything that trusts the data then probably reacts to a state that nobody reported. The honest answer is that the level is unknown for this poll.

The parser already has a way to say that. A reply with the wrong number of fields, or a result that is not OK, falls through to the end, where IsValid is set to false, the error is logged and AgentAction.Retry is returned. An unreadable field belongs on the same path, so I want no new state and no new message. The existing text, AgentRadio Failed to get CFUN, describes this case as well as the others.

The side effects matter as much as the level. After the parse, the pending E2CFUN value is taken and reset to -1, and a waiting resume is completed. The comment on SetE2Cfun says that it runs once after the first successful poll, and an unreadable field currently passes for a successful one. All of these are one-shot steps, so spending them on a garbled reply is worse than a single wrong reading that the next poll would correct.

I could keep the TryParse call where it is and wrap the rest in another condition. That works, but it adds a further nesting level to a method that already goes deep, with the resume logic deepest of all. I prefer to give the question of whether the reply holds a level its own small method, TryReadLevel, which joins the field count and the number check into one answer. GetParser then has a single condition, and its failure path covers every way a reply can be unusable.

I also considered keeping the previously published level when the field is unreadable and carrying on as normal. That would hide the failure and would still use up the pending value and the resume. Marking the data invalid and retrying is what the parser already does for a malformed reply, so it is the least surprising choice here.

The resume work moves out for a related reason. It restarts the lock agent unless the card was restarted, then either re-enables the radio with the last level sent or logs that it does not. None of that concerns parsing. As FinishResume, called only inside the IsResuming check, it reads as a step that follows a good poll. I keep its order exactly: log, clear the flag, start the lock agent, then clear UserInitiatedAction before EnableGsmRadio. The tests against 4 and 0 and both log texts also stay as they are.

Take a reply whose only field is 1. Today TryParse succeeds and value is 1; with the new check TryReadLevel returns true with 1, and the flow continues in the same way. A field of 0 also still succeeds and gives 0, so a card that really reports 0 is still taken at its word. Now take a reply whose only field is ERR. Today value ends up as 0 and the method proceeds as if the card had said so. With the new check TryReadLevel returns false, the whole block is skipped, IsValid becomes false and the agent gets Retry.

The pending value shows the one difference that needs a deliberate decision. Suppose E2CfunPending is 1 and the field is ERR. Today the 1 replaces the parsed 0 and the pending value goes back to -1, so the bad field happens to do no harm to the level. Afterwards the poll fails first and E2CfunPending stays at 1 until a readable reply arrives. That matches a reply with two fields, which already fails before the pending value is looked at, and it means the override is delayed rather than lost.

There is a cost to accept. If a card never gives a readable level, its resume never finishes, where today it would finish on the first garbled reply. I think that is right, since the comment above the resume check ties it to a successful poll, and re-enabling a radio on the strength of an unreadable answer is guesswork. How quickly a retry follows depends on the agent base class, which still has to be checked, but a reply with the wrong field count already relies on the same mechanism.

I do not add a range check on the level. Any number that parses today still parses, and deciding which levels a given card may report is a separate question. The method is private, and so are the two new helpers. SystemHardware builds the agent with new AgentRadio(myRadioData, myCard), and that call needs no change. The comments do need attention: the header should say that an unreadable level is a failed poll, the class summary should mention IsValid, and the remark about a failed parse leaving 0 has to go.

A test should feed OK replies with a field of 1, a field of 0, a non-numeric field, an empty field and two fields. The first two should go on as before; the other three should return Retry with IsValid false and the function level untouched. A second group should set E2CfunPending to 1 and IsResuming to true, send an unreadable field and check that both survive, then send a good reply and check that the pending value is back at -1 and the resume flag is cleared. With LastCfunSent at 1 that good reply should re-enable the radio once, and with 0 or 4 it should not.

@@ -1,7 +1,8 @@
 /*
  * Polls AT+CFUN? while the agency is in the init, locked, radio-off or no-service levels, and
  * publishes the card's function level and radio on/off state into the shared RadioData. GetParser
- * takes the level from the reply, but a pending *E2CFUN value overrides it. It notifies listeners
+ * takes the level from the reply, but a pending *E2CFUN value overrides it. A reply without a
+ * readable level is a failed poll and publishes no level or state. A good poll notifies listeners
  * on a change, finishes a resume by restarting the lock agent and re-enabling the radio, and
  * requests the E2CFUN setting once.
  */
@@ -14,6 +15,8 @@
     /// Output
     ///     IsOn
     ///         AT+CFUN
+    ///     IsValid
+    ///         Cleared when a poll gives no readable level
     /// </summary>
     internal class AgentRadio : Agent
     {
@@ -42,18 +45,13 @@
         {
             if (cmd.Result == ATCmdResult.Ok)
             {
-                int value = 0;
-                // The reply must split into exactly one field. Anything else, like a non-OK
+                int value;
+                // The reply must hold exactly one readable level. Anything else, like a non-OK
                 // result, marks the data invalid and retries.
-                String[] data = Utilities.ParseLine(cmd.ResponseLine(0));
-
-                if (data.Length == 1)
+                if (TryReadLevel(cmd, out value))
                 {
-                    // A field that does not parse leaves value at 0, which is read as radio off.
-                    int.TryParse(data[0], out value);
-
                     // A pending value other than -1 replaces the polled level and is reset, so it
-                    // is used for one poll only.
+                    // is used for one poll only. A failed poll leaves it for the next good one.
                     if (myData.E2CfunPending != -1)
                     {
                         value = myData.E2CfunPending;
@@ -87,21 +85,7 @@
                     // 1. If it was 0 or 4, only a log line is written.
                     if (myCard.Startup.IsResuming)
                     {
-                        Log.Card("Resuming CFUN=" + myCard.LastCfunSent.ToString() + " W_disable=" + myCard.Hardware.Radio.LastWDisableRecv);
-                        myCard.Startup.IsResuming = false;
-                        if (!myCard.Startup.CardRestarted)
-                        {
-                            myCard.Hardware.AgentLock.Start();
-                        }
-                        if (myCard.LastCfunSent != 4 && myCard.LastCfunSent != 0)
-                        {
-                            // Cleared before re-enabling, so this enable is not flagged as user
-                            // initiated.
-                            myCard.Hardware.Radio.UserInitiatedAction = false;
-                            myCard.Hardware.EnableGsmRadio(myCard.LastCfunSent);
-                        }
-                        else
-                            Log.Card("Not resuming. Last CFUN= " + myCard.LastCfunSent.ToString() + " LastWDisable = " + myData.LastWDisableRecv.ToString());
+                        FinishResume();
                     }
 
                     // The flag makes SetE2Cfun run once, after the first successful poll.
@@ -114,9 +98,48 @@
                     return AgentAction.Next;
                 }
             }
+            // Only the valid flag changes here. The level, the pending value and a waiting resume
+            // are left for the next good poll.
             myData.IsValid = false;
             Log.Error("AgentRadio Failed to get CFUN");
             return AgentAction.Retry;
         }
+
+        /// <summary>
+        /// Reads the function level from an OK reply to AT+CFUN?
+        /// </summary>
+        /// <param name="cmd">Completed command</param>
+        /// <param name="level">Level in the reply, 0 if there is none</param>
+        /// <returns>True if the reply is exactly one field and that field is a number</returns>
+        private static Boolean TryReadLevel(CmdAt cmd, out int level)
+        {
+            String[] data = Utilities.ParseLine(cmd.ResponseLine(0));
+
+            // 0 is a real level, so a field that does not parse must not pass for it.
+            level = 0;
+            return data.Length == 1 && int.TryParse(data[0], out level);
+        }
+
+        /// <summary>
+        /// Ends a resume: restarts the lock agent and puts the radio back to the last CFUN sent
+        /// </summary>
+        private void FinishResume()
+        {
+            Log.Card("Resuming CFUN=" + myCard.LastCfunSent.ToString() + " W_disable=" + myCard.Hardware.Radio.LastWDisableRecv);
+            myCard.Startup.IsResuming = false;
+            if (!myCard.Startup.CardRestarted)
+            {
+                myCard.Hardware.AgentLock.Start();
+            }
+            if (myCard.LastCfunSent != 4 && myCard.LastCfunSent != 0)
+            {
+                // Cleared before re-enabling, so this enable is not flagged as user
+                // initiated.
+                myCard.Hardware.Radio.UserInitiatedAction = false;
+                myCard.Hardware.EnableGsmRadio(myCard.LastCfunSent);
+            }
+            else
+                Log.Card("Not resuming. Last CFUN= " + myCard.LastCfunSent.ToString() + " LastWDisable = " + myData.LastWDisableRecv.ToString());
+        }
     }
 }
